Dropping files onto a designer is slower and heavier than it needs to be. Every dropped file that can be decoded as an image is decoded in full, even a large Tiff or icon that is then discarded. For a kept picture, the decoded pixels also stay in memory while the same file is read a second time.

Unwanted image formats should cost next to nothing, and an ordinary picture should be read from disk once. Which pictures are added, and their sizes and order, must stay the same. It is acceptable that a damaged file of an unwanted format no longer leaves a log entry.

The expensive step in the file drop path is the construction of a Bitmap over the file stream. The code needs only three facts from it: RawFormat, Width and Height. The constructor does not stop at those facts, because it also validates the image data, and that means decoding the pixels. The cost therefore follows the pixel count of the picture and not the little information that is used.

The waste is plainest for formats that are never kept. The condition accepts Bmp, Jpeg, Png and Gif, and the comment above it says that other formats GDI+ can decode, such as Tiff or Icon, are read but not added. So the whole decode of a Tiff is paid for before the answer turns out to be no. A folder of scans dropped by mistake pays this once per file.

The second cost is on the kept pictures. GetStaticPictureInfo is called inside the using block of the bitmap, so the decoded pixels stay allocated while the picture is loaded from the same stream. That method rewinds the stream to its start, so the file is also read again from the beginning. On a local disk the system cache probably hides much of this, but on a network share it probably does not.

Take a 6000x4000 Tiff with 24 bits per pixel. Under the present lines it becomes about 72 million bytes of pixels, fails the format condition and is thrown away. Under the new lines up to 64 leading bytes are taken, for example 49 49 2A 00 and what follows. The Tiff decoder's signature matches them, IsSupportedFormat says false for that format, and the loop continues with the next file. No Bitmap is created.

Now take a 4000x3000 Jpeg of 5 MB. Today about 36 million bytes of decoded pixels are alive for as long as the picture loads, and the 5 MB are fetched from the file twice. With the change the 5 MB go into a MemoryStream once, the Bitmap reads from there, the width 4000 and height 3000 are copied out, and the Bitmap is disposed before GetStaticPictureInfo runs. The arguments that method receives are the same numbers as before.

The tempting shortcut is to open the image without validating its data, which makes the size nearly free. I decide against it. A file with a sound header and broken pixel data is rejected today by the constructor, and without validation it would reach the loading step, which may or may not refuse it. That could put a broken picture on the designer, so kept formats still go through the same constructor.

Judging by file extension would be cheaper still, but the present code deliberately takes the format from the content. A Png saved under a wrong extension is accepted today and has to stay accepted. Leading bytes are content too, so they keep that property.

For the signatures I prefer the table GDI+ already publishes over a list of magic numbers of my own. Each ImageCodecInfo from GetImageDecoders carries its patterns, masks and FormatID, so the check follows the decoders actually installed. Fetching that array builds new objects on each call, so it belongs in a static field and not in the loop. An ImageFormat built from the FormatID compares by its identifier, which lets one method answer both for the signature and for RawFormat.

The signature check must only ever rule files out, never in. When no decoder claims the bytes, the format is null and the file goes to the Bitmap constructor straight from fs, exactly as now. A text file that starts with Hello therefore still raises ArgumentException there and still reaches the existing catch. An empty file gives a zero-length header, matches nothing and takes the same route. A pattern longer than the header counts as no match, and so does an empty pattern, which would otherwise claim every file.

One difference does follow. A damaged Tiff raises an exception today and leaves an entry through the logging service, while afterwards it is passed over quietly along with the healthy ones. The same goes for a file that merely begins like one of those formats. Neither was ever going to produce a picture, so I consider that a fair price, and the summary on the file drop method should say so.

Holding a whole file in memory needs a bound. I set it at 64 MB of file size, and anything larger is decoded and loaded from fs as it is today, so a huge bitmap file does not add a second large allocation. Only files whose signature names a kept format are copied at all, so a large video or archive that no decoder recognises is never pulled into memory.

Stream ownership needs some care. A BinaryReader is convenient because ReadBytes keeps reading until it has the requested count or meets the end, but disposing it would close fs, so it stays undisposed with a comment saying why. fs goes back to position zero after the header is taken, before either route uses it. When source is fs itself it is disposed twice, which a FileStream tolerates. When it is a MemoryStream, it stays open until GetStaticPictureInfo returns. The loading step probably treats both stream types alike, but this is worth checking once against its implementation.

The order of the result does not move, since files are still handled one at a time in the order of the list. The new work sits inside the same try block, so a read failure on one file still ends in the existing handlers and does not stop the rest. The description at the top of the file also needs a word about formats being passed over by their leading bytes.

Tests should pin down a mixed drop: one file of each kept format, a Tiff, an icon and a text file, expecting four pictures in order and a log entry for the text file only. A Png under a misleading extension should still be added, and a Png with damaged pixel data should get the same result as before. A truncated file shorter than 64 bytes is worth a case, and so is a bitmap above 64 MB, to cover the route that does not copy.

@@ -1,8 +1,9 @@
 /*
  * Turns clipboard or drag-and-drop data that holds a bitmap or dropped image files into static
  * picture graphics for a designer. GetGraphics prefers a bitmap on the data object and re-encodes
- * it as PNG in memory. Otherwise it opens each dropped file, keeps Bmp, Jpeg, Png and Gif images,
- * and logs and skips files that fail to load. Both paths hand an open stream and a pixel size to
+ * it as PNG in memory. Otherwise it opens each dropped file, passes over other image formats by
+ * their leading bytes, keeps Bmp, Jpeg, Png and Gif images, and logs and skips files that fail to
+ * load. Both paths hand an open stream and a pixel size to
  * GetStaticPictureInfo. That method picks a picture factory by designer type, loads the image from
  * the stream and clamps its size to the designer's bounds.
  */
@@ -25,6 +26,20 @@
     public class ImageExtender : IVectorClipboardExtender
     {
         /// <summary>
+        /// Number of leading bytes compared with the decoder signatures. A signature longer than
+        /// this never matches, and the file is then decoded to find its format.
+        /// </summary>
+        private const int SignatureLength = 64;
+
+        /// <summary>
+        /// Largest file, in bytes, that is copied to memory so that it is read from disk only once.
+        /// </summary>
+        private const long MaxBufferedLength = 64L * 1024 * 1024;
+
+        // Kept for all drops, because GetImageDecoders builds a new array on every call.
+        private static readonly ImageCodecInfo[] ImageDecoders = ImageCodecInfo.GetImageDecoders();
+
+        /// <summary>
         /// Receives the messages for dropped files that fail to decode or load; each is logged at
         /// Info level and the file is skipped.
         /// </summary>
@@ -79,7 +94,8 @@
         }
 
         /// <summary>
-        /// Get image info from file.
+        /// Get image info from the dropped files. A file whose leading bytes announce an image format
+        /// that is not kept is skipped without being decoded and without a log entry.
         /// </summary>
         private IEnumerable<IGraphic> TryGetFromFileDrop(IDataObject dataObject, GraphicsClipboardParameters parameters)
         {
@@ -100,20 +116,41 @@
                     {
                         try
                         {
-                            using (var bitmap = new Bitmap(fs))
+                            // The reader is not disposed, because that would close fs too early.
+                            var reader = new BinaryReader(fs);
+                            var announcedFormat = FindAnnouncedFormat(reader.ReadBytes(SignatureLength));
+                            fs.Position = 0;
+
+                            // Other formats GDI+ can decode, such as Tiff or Icon, are never added,
+                            // so they are not worth decoding.
+                            if (announcedFormat != null && !IsSupportedFormat(announcedFormat))
                             {
-                                // The format is taken from the decoded content, not the file
-                                // extension. Other formats GDI+ can decode, such as Tiff or Icon,
-                                // are read but not added.
-                                if (Equals(bitmap.RawFormat, ImageFormat.Bmp)
-                                    || Equals(bitmap.RawFormat, ImageFormat.Jpeg)
-                                    || Equals(bitmap.RawFormat, ImageFormat.Png)
-                                    || Equals(bitmap.RawFormat, ImageFormat.Gif))
+                                continue;
+                            }
+
+                            // The content is read twice, by the Bitmap and by GetStaticPictureInfo,
+                            // so a picture of ordinary size is copied to memory first.
+                            bool copyToMemory = announcedFormat != null && fs.Length <= MaxBufferedLength;
+                            using (Stream source = copyToMemory ? new MemoryStream(reader.ReadBytes((int)fs.Length)) : (Stream)fs)
+                            {
+                                int width;
+                                int height;
+                                using (var bitmap = new Bitmap(source))
                                 {
-                                    // The same stream the Bitmap decoded from is passed on;
-                                    // GetStaticPictureInfo rewinds it to its start.
-                                    graphicList.Add(this.GetStaticPictureInfo(fs, bitmap.Width, bitmap.Height, parameters));
+                                    // The format is taken from the decoded content, not the file
+                                    // extension.
+                                    if (!IsSupportedFormat(bitmap.RawFormat))
+                                    {
+                                        continue;
+                                    }
+
+                                    width = bitmap.Width;
+                                    height = bitmap.Height;
                                 }
+
+                                // The decoded pixels are released by now. The same stream is passed
+                                // on; GetStaticPictureInfo rewinds it to its start.
+                                graphicList.Add(this.GetStaticPictureInfo(source, width, height, parameters));
                             }
                         }
                         catch (ArgumentException e)
@@ -141,6 +178,55 @@
             return null;
         }
 
+        private static bool IsSupportedFormat(ImageFormat format)
+        {
+            return Equals(format, ImageFormat.Bmp)
+                || Equals(format, ImageFormat.Jpeg)
+                || Equals(format, ImageFormat.Png)
+                || Equals(format, ImageFormat.Gif);
+        }
+
+        /// <summary>
+        /// Finds the image format whose decoder signature matches the leading bytes of a file.
+        /// Returns null when no decoder claims them.
+        /// </summary>
+        private static ImageFormat FindAnnouncedFormat(byte[] header)
+        {
+            foreach (var decoder in ImageDecoders)
+            {
+                byte[][] patterns = decoder.SignaturePatterns;
+                byte[][] masks = decoder.SignatureMasks;
+                for (int i = 0; i < patterns.Length; i++)
+                {
+                    if (MatchesSignature(header, patterns[i], masks[i]))
+                    {
+                        return new ImageFormat(decoder.FormatID);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool MatchesSignature(byte[] header, byte[] pattern, byte[] mask)
+        {
+            // An empty pattern would match every file, so it counts as no match.
+            if (pattern.Length == 0 || pattern.Length > header.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if ((header[i] & mask[i]) != pattern[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private StaticPictureInfo GetStaticPictureInfo(Stream fs, int width, int height, GraphicsClipboardParameters parameters)
         {
             StaticPictureInfo staticPictureInfo;
